Reading the session cookies drops any value that itself contains '=', such as base64 padding. A signed-in user whose email cookie ends in "=" is sent back through trusted sign-in. A stored server value with '=' never matches, so the logout redirect is skipped. Both cookies should keep their full values.

LoadWeb finds the cookie part that contains "BreezeUserEmail" and splits it on '='. It takes the email only when there are exactly two pieces. BetterWebBrowserControl_Navigated reads "BreezeServerUrl" the same way. A cookie part is a name, one '=', and then a value. The value may contain more '=' characters, because padded base64 or URL-safe tokens often end in "=" or "==". In that case the split gives three or more pieces, the Count() == 2 test fails, and the value is thrown away as if the cookie were missing.

For a cookie string "FedAuth=t1; BreezeUserEmail=abc==", the email part splits into four pieces today. userEmail stays empty, so LoadWeb builds the _trust sign-in URL even though a FedAuth session and an email both exist. In the navigated handler, " BreezeServerUrl=abc==" gives an empty breezeServer, so the LogOut=true redirect never happens. The fix is to split only at the first '=' and treat everything after it as the value. That gives "abc==" in both cases: LoadWeb goes straight to Home.aspx, and the logout check compares the URL against the real stored text.

I use the String.Split overload with a count of 2, because it states "name, then rest" directly. It also keeps the existing "exactly two pieces" shape, so a part with no '=' still yields nothing. I also considered IndexOf plus Substring, but it needs an extra bounds check and reads less clearly next to the existing code. I am not changing how the part is found (the Contains checks). I am also not decoding the value. Both lie outside this bug, and the server probably writes these cookies in a form it relies on.

The edge cases are unchanged. "BreezeUserEmail=" still gives an empty value and the trust route. A part with no '=' gives one piece and no value, as before. The comment in the navigated handler that describes the "exactly two pieces" rule has to be updated. Tests should cover a value ending in "==", a plain value, an empty value and a part with no '=', in both the LoadWeb and Navigated paths.

@@ -172,9 +172,13 @@
                             string userEmail = string.Empty;
                             if (!string.IsNullOrEmpty(breezeUser))
                             {
-                                if (breezeUser.Split('=').Count() == 2)
+                                // Splits only at the first '=', so a value that itself holds '='
+                                // (such as base64 padding) is kept whole; a part with no '=' gives
+                                // no email.
+                                var userPair = breezeUser.Split(new[] { '=' }, 2);
+                                if (userPair.Length == 2)
                                 {
-                                    userEmail = breezeUser.Split('=')[1];
+                                    userEmail = userPair[1];
                                 }
                             }
                             // An existing session cookie together with a non-empty email skips
@@ -230,11 +234,12 @@
                 var breezeServer = string.Empty;
                 if (!string.IsNullOrEmpty(breezeServerUrl))
                 {
-                    // Same rule as the email cookie: the server is taken only when the part splits
-                    // into exactly two pieces on '='.
-                    if (breezeServerUrl.Split('=').Count() == 2)
+                    // Same rule as the email cookie: the part is split only at its first '=', and
+                    // everything after it, including any further '=', is the server.
+                    var serverPair = breezeServerUrl.Split(new[] { '=' }, 2);
+                    if (serverPair.Length == 2)
                     {
-                        breezeServer = breezeServerUrl.Split('=')[1];
+                        breezeServer = serverPair[1];
                     }
                 }
                 // Logs out only when the stored server text appears in the current login URL and
